On the prize claim form, the winner learns that an email address is malformed, or that its confirmation does not match, only after trying to claim. Worse, once a mismatch is flagged, correcting the first address leaves the confirmation hint showing although the two now agree.

When the user leaves an email field, its hint should reflect what has been typed. The confirmation hint should follow a change to either field, appearing when the two differ and going away when they agree. Empty fields should not be flagged before a claim, and claiming itself should show the same hints as today.

The hint objects on this form are driven from two directions. A rejected claim switches them on according to the submitted data, and selecting a field switches off the hint that belongs to that field. Nothing looks at a value at the moment the user finishes typing it. For a name or a city that is tolerable, because the only rule is that something is there. For the email pair it is weak, because both rules concern the content of the text, and the content is known as soon as the field is left.

The second weakness is a stale hint. The comment above the select handlers says that selecting a field hides only its own hint and leaves the others until the next validation failure. The confirmation rule, however, depends on two fields. If the claim is rejected because the confirmation differs, and the user decides that the first address was the one with the typo, fixing it does not touch the confirmation hint. The form then goes on complaining about a pair that already agrees.

The natural moment to check is the end-edit event. Both email fields already have a handler there, which moves the focus on when the input is enabled. Checking on every value change is the obvious alternative, but it would call nearly every address malformed while it is still half typed, and a confirmation would count as different until its last character. Waiting until the field is left gives the user a finished value to be judged on.

I also consider running the whole validation early by asking the controller to claim. That is wrong for this purpose: a claim that happens to pass would presumably be sent, and a failure plays the back-button sound and shakes the button. The checks I want are quiet ones that only set the two hint objects. I leave the other fields alone too, since the date hints rely on validity values supplied by the form data, and the name, city and postcode hints only test for emptiness.

The two rules already exist inline in the validation handler: the email hint is the negation of the existing email check, and the confirmation hint is shown when the confirmation is empty or differs from the email. I move each into a small static helper, IsEmailWrong and IsConfirmEmailWrong, and have the handler call them with the same form data values. The expressions stay the same, so a rejected claim sets those hints exactly as before, and the early check cannot drift away from the later one.

Empty text needs its own decision. Someone who steps through the form without filling it in should not collect warnings on the way, so an empty email is not judged when the field is left. The confirmation is compared only when both fields hold text. In either case I return without touching the hint instead of hiding it, which matters after a rejected claim: if the confirmation hint is on because the confirmation is blank, leaving the first field must not erase that message.

Take an email of "abc" with a confirmation of "abd". Today, leaving the confirmation field only moves the focus on, and the mismatch stays unmentioned until the claim. With the new check, both texts are non-empty and IsConfirmEmailWrong returns true because the strings differ, so the confirmation hint is shown. If the user then changes the first field to "abd" and leaves it, the same helper returns false and the hint is hidden. Today it would stay on in that situation if a rejected claim had put it there.

The format check works on its own. With "abc" in the email field, which the existing email check should refuse, leaving the field turns the email hint on at once. If both fields hold "abc", the email hint is on and the confirmation hint is off, which is right: the copy is faithful and the address itself is the problem. With both fields empty, leaving either one changes no hint, while a claim still flags both, because the claim rule treats an empty confirmation as wrong.

Order matters inside the end-edit handlers. The check has to run before the focus moves, because selecting a field hides its own hint. If the user leaves the email field and navigation probably lands on the confirmation field, a mismatch hint set a moment earlier is cleared by that selection, so the user is not scolded while about to fix it. Checking after the move would put the hint back over a field that has just gained focus. I keep the check under the same enabled test as the navigation, so a disabled input triggers neither.

The early check reads the text straight from the inputs, whereas the validation handler reads the form data it is given. They should agree as long as nothing trims or rewrites the values on the way to the model, and that still has to be checked. If the model does normalise them, an early hint could differ from the verdict at claim time. The hints are advisory, though, and the claim decides the outcome.

Several comments need to follow the behaviour. The summary on the hint objects says they are shown by the validation handler, which is no longer the whole story for two of them. The handler's own summary contrasts submitted values with current text, and that contrast should be limited to what the handler sets. The note on the select handlers says other hints remain until a new failure resets them, which is no longer true of the email pair. The overview at the top should mention the new moment too.

A test should pin down the transitions: a malformed address shows its hint on leaving, a corrected one hides it, a mismatch appears after leaving either field, and repairing the first address clears the confirmation hint without selecting the second field. It should also cover a blank confirmation flagged by a rejected claim, whose hint must survive leaving the email field. Finally, a rejected claim with both fields empty must still show both email hints.

@@ -3,7 +3,8 @@
  * each edit to ClaimPrizeController as the user types, and reacts to the outcome events raised by
  * ClaimPrizeModel. ViewWillAppear clears the form and hints, attaches field listeners and
  * subscribes to model and room events. ViewWillDissappear detaches all of them, so the two must
- * stay paired. A validation failure shows per-field hint objects, a successful send closes the
+ * stay paired. A validation failure shows per-field hint objects, and the email hints are also
+ * updated when an email field holding text is left. A successful send closes the
  * overlay with a confirmation alert, and a failed response shows an error alert while the form
  * stays open. Analytics are logged only on the host, and leaving the room tears the view down
  * directly.
@@ -50,7 +51,8 @@
         [SerializeField] private Toggle agreedPublicityToggle;
 
         /// <summary>
-        /// Ten hint objects, shown by OnFormValidationFailed. The additional address field has no
+        /// Ten hint objects, shown by OnFormValidationFailed. emailHint and confirmEmailHint are
+        /// also updated when the user leaves an email field. The additional address field has no
         /// hint of its own and shares addressHint.
         /// </summary>
         [Header("Error hints")]
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// Receives the model's form data and derives each hint from it, so hints reflect the
-        /// submitted values rather than the current text in the inputs.
+        /// submitted values rather than the current text in the inputs. Only the checks made on
+        /// leaving an email field read the inputs directly.
         /// </summary>
         private void OnFormValidationFailed(Data.ClaimPrizeData formData)
         {
@@ -133,8 +136,8 @@
             dayHint.SetActive(!formData.ValidDay);
             monthHint.SetActive(!formData.ValidMonth);
             yearHint.SetActive(!formData.ValidYear);
-            emailHint.SetActive(!Utilities.Utilities.IsValidEmail(formData.Email));
-            confirmEmailHint.SetActive(string.IsNullOrEmpty(formData.ConfirmEmail) || formData.Email != formData.ConfirmEmail);
+            emailHint.SetActive(IsEmailWrong(formData.Email));
+            confirmEmailHint.SetActive(IsConfirmEmailWrong(formData.Email, formData.ConfirmEmail));
             // Address and AdditionalAddress together count as one requirement. Address "" with
             // AdditionalAddress "Flat 2" hides the hint, and only both empty shows it.
             addressHint.SetActive(string.IsNullOrEmpty(formData.Address) && string.IsNullOrEmpty(formData.AdditionalAddress));
@@ -230,8 +233,9 @@
             cityInput.onValueChanged.AddListener(a => SetCity());
             postcodeInput.onValueChanged.AddListener(a => SetPostcode());
             agreedPublicityToggle.onValueChanged.AddListener(a => SetAgreedPublicity());
-            // Selecting a field plays a tap and hides only that field's hint, leaving the other
-            // hints visible until a new validation failure resets them all.
+            // Selecting a field plays a tap and hides only that field's hint. The other hints stay
+            // visible until a new validation failure resets them all, except that the email hints
+            // are also updated when an email field is left.
             firstNameInput.onSelect.AddListener(a =>
             {
                 AudioController.PlaySound("Button Tap");
@@ -321,12 +325,21 @@
             emailInput.onEndEdit.AddListener(a =>
             {
                 if (emailInput.enabled)
-                    SetNextSelectableObject();
+                {
+                    // Checked before focus moves on, because selecting a field hides its own hint.
+                    // A check made afterwards would flag the field the user has just entered.
+                    UpdateEmailHint();
+                    UpdateConfirmEmailHint();
+                    SetNextSelectableObject();
+                }
             });
             confirmEmailInput.onEndEdit.AddListener(a =>
             {
                 if (confirmEmailInput.enabled)
-                    SetNextSelectableObject();
+                {
+                    UpdateConfirmEmailHint();
+                    SetNextSelectableObject();
+                }
             });
             addressInput.onEndEdit.AddListener(a =>
             {
@@ -411,6 +424,46 @@
         }
 
         /// <summary>
+        /// The email rules are shared by OnFormValidationFailed and the checks made on leaving a
+        /// field, so both judge the same text alike.
+        /// </summary>
+        private static bool IsEmailWrong(string email)
+        {
+            return !Utilities.Utilities.IsValidEmail(email);
+        }
+
+        private static bool IsConfirmEmailWrong(string email, string confirmEmail)
+        {
+            return string.IsNullOrEmpty(confirmEmail) || email != confirmEmail;
+        }
+
+        /// <summary>
+        /// An empty field is left for the claim to judge, so stepping through an unfilled form
+        /// raises no hints.
+        /// </summary>
+        private void UpdateEmailHint()
+        {
+            if (string.IsNullOrEmpty(emailInput.text))
+                return;
+
+            emailHint.SetActive(IsEmailWrong(emailInput.text));
+        }
+
+        /// <summary>
+        /// Runs after either email field is left, because changing the first address can break or
+        /// repair a confirmation typed earlier.
+        /// </summary>
+        private void UpdateConfirmEmailHint()
+        {
+            // The hint is left as it is rather than hidden, so one shown by a rejected claim for a
+            // blank field survives.
+            if (string.IsNullOrEmpty(emailInput.text) || string.IsNullOrEmpty(confirmEmailInput.text))
+                return;
+
+            confirmEmailHint.SetActive(IsConfirmEmailWrong(emailInput.text, confirmEmailInput.text));
+        }
+
+        /// <summary>
         /// Each setter forwards raw text unparsed; day, month and year stay strings at this point.
         /// </summary>
         private void SetFirstName()
